Cancelling database work barely functions. An upgrade receives a cancellation token but looks at it only once, before the structure scripts start, so a user who cancels a moment later still gets the whole structure committed. Creating a database cannot be cancelled at all.

We want a cancel to be honoured between the scripts and right up to the commit, in both the upgrade and the creation, leaving no half-built structure behind. Creation should accept an optional cancellation token. Callers that pass none must see no difference. A script already running need not be interrupted.

The upgrade's first step calls ThrowIfCancellationRequested once, writes its log line, opens a link and a transaction, runs CreateStructure and commits. CreateStructure takes only the link, so nothing below that first check can know that the user has changed their mind. CreateDatabaseStructure is worse off: it has no token, although it goes to the server, may create a database, connects the program to it and then runs up to three scripts.

The transaction already makes a late cancel cheap. Both paths run their scripts inside one transaction and commit at the very end, so leaving by an exception before Commit should undo everything, just as it must when a script fails today. That rests on the disposed transaction rolling back, which is probably how the link behaves, since the present error handling depends on it too. So all that is needed is to carry the token down and look at it at the points where work can stop.

I put a check before each script in CreateStructure, because both paths share it, and one more before each Commit, because a cancel that arrives during the last script would otherwise be lost. Aborting a running statement would react faster, but it needs a cancel facility on the link that I would have to confirm first. Checks between scripts need nothing new. The cost is that a cancel waits for the current script to end, and the comment on CreateStructure should say so.

Creation has more stages. I check at the very start, so that an already cancelled token does not even reach the server, and again just before CREATE DATABASE, since connecting may take a while. CREATE DATABASE runs outside the transaction, so a database made by then stays. I do not want to drop it: the pg_database query finds it on the next call and the scripts then fill it, whereas dropping a database as part of a cancel is a risk for little gain. A further check comes before DbManager.Initialize, so the program is not switched to a database that was just cancelled. A cancel after that point leaves the program connected, as a failing script does now.

For the signature I add the token to CreateDatabaseStructure as an optional last parameter. The existing callers, the creation view model and the tests, pass two arguments and still compile; the default token can never be cancelled, so they run exactly the same statements. CreateUpgradeExecutionPlan keeps its signature, because the application hands it over as a delegate taking a log action and a token. The view model still has to pass a real token before its users gain anything, which is separate work.

Take an upgrade whose token is cancelled while SettingsManager.CreateTableSql is running. Today create_db.sql runs next and the transaction commits. With the checks in place, OperationCanceledException is thrown before create_db.sql and Commit is never reached. Now take a creation with withStartData set to true, cancelled during create_db.sql: create_db_data.sql does not run, SetVersion is not called and nothing is committed.

One boundary matters in the upgrade. Once the structure is committed, the step that writes the version should not consult the token, or a cancel between the two steps would leave the new structure under the old version. I leave that step alone and state the rule in a comment on the plan. The exception type is not new to whoever runs the plan, as the first check already throws it.

Tests should pin down that a token cancelled beforehand makes creation throw OperationCanceledException without creating the named database, and that the two-argument call still builds the full structure. For the upgrade, the log action is a convenient hook: it is called after the first check, so cancelling from inside it should end in the exception with the structure unchanged, where today the step commits.

@@ -37,6 +37,11 @@
                 throw new UnauthorizedAccessException(Names.DbVersionManager_DemandUserUpgradePermission_Brak_uprawnien);
         }
 
+        /// <summary>
+        /// The steps of an upgrade: the structure in one transaction, then the program's version.
+        /// Cancelling is honoured until the structure is committed; the step that writes the
+        /// version does not ask again, so that a new structure is not left under the old version.
+        /// </summary>
         public static ExecutionPlan CreateUpgradeExecutionPlan(Action<string> log, CancellationToken cancellationToken)
         {
             var plan = new ExecutionPlan();
@@ -47,7 +52,8 @@
                 using (var link = DbManager.CreateLink())
                 using (var transaction = link.Begin())
                 {
-                    CreateStructure(link);
+                    CreateStructure(link, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
             });
@@ -76,9 +82,14 @@
         /// Creates the database the connection string names when the server has none of that
         /// name, connects the program to it and creates its structure, stamped with the program's
         /// version; with start data also the first company and its administrator.
+        /// Cancelling is honoured until the structure is committed and leaves no part of it
+        /// behind; a database created by then stays, empty, and the next call fills it.
         /// </summary>
-        public static void CreateDatabaseStructure(string connectionString, bool withStartData)
+        public static void CreateDatabaseStructure(string connectionString, bool withStartData,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var builder = new NpgsqlConnectionStringBuilder(connectionString);
             var name = builder.Database;
             builder.Database = "postgres";
@@ -86,26 +97,41 @@
             using (var link = server.CreateLink())
             {
                 if (!link.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = {0})", name))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     link.ExecuteNonQuery("CREATE DATABASE \"" + name.Replace("\"", "\"\"") + "\"");
+                }
             }
 
+            // The program is not switched to a database whose creation has been cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             if (DbManager.ConnectionString != connectionString)
                 DbManager.Initialize(connectionString);
 
             using (var link = DbManager.CreateLink())
             using (var transaction = link.Begin())
             {
-                CreateStructure(link);
+                CreateStructure(link, cancellationToken);
                 if (withStartData)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     link.ExecuteNonQuery(ReadSql("create_db_data.sql"));
+                }
                 SetVersion(link);
+                cancellationToken.ThrowIfCancellationRequested();
                 transaction.Commit();
             }
         }
 
-        private static void CreateStructure(IDbLink link)
+        /// <summary>
+        /// Runs the scripts of the structure in the caller's transaction. Cancelling is honoured
+        /// before each script; a script already running is not interrupted.
+        /// </summary>
+        private static void CreateStructure(IDbLink link, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             link.ExecuteNonQuery(SettingsManager.CreateTableSql);
+            cancellationToken.ThrowIfCancellationRequested();
             link.ExecuteNonQuery(ReadSql("create_db.sql"));
         }
 
